The history returned when looking up a stock item registration process is unreliable. Any event whose acting user no longer has a row in the users table silently disappears from the history. The events that remain come back in whatever order the database happens to use. The lookup should return every recorded event of the process, in the order the events happened, so the history can be trusted and read as a timeline.

Today QueryEventos builds its projection with an inner join between EventoDeProcessoEntity and UsuarioEntity on IdUsuario. Its own doc comment admits the consequence: an event whose IdUsuario matches no user row is dropped. ConsultaProcesso then filters that query by IdProcesso and calls ToList without any ordering, and the comment above that call says so too. The result is that a process's history can lose entries when a user is removed, and the entries it keeps arrive in an arbitrary order. Both defects live in the one path that assembles the history, so I want to fix them together.

For the missing events, the fix is to turn the inner join into a left join. I use join … into usuarios followed by from usuario in usuarios.DefaultIfEmpty(). Every event row survives, and usuario is null when there is no match. The nested UsuarioDTO is then built only when usuario is present, and Usuario is null otherwise. I prefer this to dropping the join and filling in the user afterwards in memory, because that would add a third round trip. It would also change QueryEventos into something that is no longer a composable IQueryable for anyone who uses the property directly. Filling in a placeholder user is no better, because it would invent a name that was never recorded.

For ordering, I put the sort in ConsultaProcesso and not in QueryEventos. The property stays a plain projection that callers can filter and sort as they like. DataEHora is the natural timeline key. Id serves as a tie-breaker, so two events stamped with the same instant still come back in a stable order. The comment above the query becomes false once ordering is applied, so I rewrite it. I keep the existing remark that a process with no events gets an empty list, because that still holds. The doc comment on QueryEventos also has to change, because it currently describes the dropping behaviour.

One visible change for callers is that EventoDTO.Usuario can now be null. Code that reads evento.Usuario.Nome without checking would probably need to account for that, and this still has to be checked wherever the DTO is rendered. If IdUsuario is nullable, events with no user at all were also dropped before and now appear with a null Usuario. Tests should cover three cases: an event whose user row is missing still appears, with its IdUsuario intact and Usuario null; events are ordered by DataEHora ascending; and equal timestamps are ordered by Id.

Take process 7 with event 10 by user 3, who exists, and event 11 by user 99, who has been deleted. Today the history is just event 10. Afterwards it holds events 10 and 11, with event 11 carrying IdUsuario 99 and a null Usuario. Now suppose event 12 has DataEHora 09:00 and event 11 has 10:00. Today the database may return them in either order. Afterwards the list is always 12, then 11.

@@ -34,12 +34,14 @@
                                                                           };
 
         /// <summary>
-        /// The inner join with the users table drops any event whose IdUsuario has no user row.
-        /// Usuario is a nested DTO with only the id and the name.
+        /// The users table is left joined, so every event is kept even when its IdUsuario has no
+        /// user row; such events carry a null Usuario. Otherwise Usuario is a nested DTO with only
+        /// the id and the name.
         /// </summary>
         public IQueryable<ProcessoDeCadastroDeItemDeEstoqueDTO.EventoDTO> QueryEventos => from evento in Db.GetTable<EventoDeProcessoEntity>()
                                                                           join usuario in Db.GetTable<UsuarioEntity>()
-                                                                              on evento.IdUsuario equals usuario.Id
+                                                                              on evento.IdUsuario equals usuario.Id into usuarios
+                                                                          from usuario in usuarios.DefaultIfEmpty()
                                                                           select new ProcessoDeCadastroDeItemDeEstoqueDTO.EventoDTO()
                                                                           {
                                                                               Comentarios = evento.Comentarios,
@@ -49,11 +51,13 @@
                                                                               IdProcesso = evento.IdProcesso,
                                                                               IdUsuario = evento.IdUsuario,
                                                                               TimeStamp = evento.TimeStamp,
-                                                                              Usuario = new ProcessoDeCadastroDeItemDeEstoqueDTO.UsuarioDTO()
-                                                                              {
-                                                                                  Id = usuario.Id,
-                                                                                  Nome = usuario.Nome,
-                                                                              },
+                                                                              Usuario = usuario == null
+                                                                                  ? null
+                                                                                  : new ProcessoDeCadastroDeItemDeEstoqueDTO.UsuarioDTO()
+                                                                                  {
+                                                                                      Id = usuario.Id,
+                                                                                      Nome = usuario.Nome,
+                                                                                  },
                                                                           };
 
         /// <summary>
@@ -66,10 +70,13 @@
                 .FirstOrDefault();
             if (processo == null)
                 return null;
-            // The events come in the order the database returns them, since no ordering is
-            // applied. A process with no events gets an empty list, not null.
+            // The events come in chronological order of DataEHora, with Id breaking ties between
+            // events recorded at the same instant. A process with no events gets an empty list,
+            // not null.
             processo.Eventos = QueryEventos
                 .Where(e => e.IdProcesso == idProcesso)
+                .OrderBy(e => e.DataEHora)
+                .ThenBy(e => e.Id)
                 .ToList();
             return processo;
         }
